A template class that only combines parents, adding no templates of its own, cannot be written today. An empty body such as `templateclass Plain : Base { }` is rejected, so authors must invent a dummy template just to satisfy the parser. Please accept an empty body on any class. Also let a class that names at least one parent end with a semicolon instead of a body, as in `templateclass Plain : Base;`. A class without parents still needs braces. Inherited abstract templates that such a class leaves unimplemented must still be reported, and existing definitions must parse as before.

The class body is parsed by a `do` loop that takes the current token as a template name before it asks whether the class is over. The test for `CloseBrace` stands only at the bottom, after one template has been read. So the loop assumes at least one template per class, and the comment beside that test says outright that `{ }` is rejected. Nothing about an empty class is harmful in itself; the refusal is a side effect of where the test stands.

The short form fails earlier. After each parent name the parser accepts `OpenBrace`, which leaves the parent list, or `Comma`, which leads on to another name. Anything else raises `TemplateUnexpectedToken`. For `templateclass Plain : Base;` the token after `Base` is `Semicolon`, so the definition dies there and never gets as far as the body.

For the empty body I move the `CloseBrace` test to the top and make it the loop's condition. The alternative is to keep the `do` loop and add a second test ahead of it, but then the same question is asked in two places and the bottom one still needs its own `break`. One condition covers both the first template and every later one. After a template, a `}` ends the loop just as it does now, and any other token goes round again to be read as a name.

For the semicolon, the parent loop gets its own branch that leaves the token current, mirroring how the `{` is left for the code after it. That code then decides once, in `_hasBody`, whether a body follows. I prefer a flag to letting the loop condition stop on any `Semicolon`, because that would make a stray semicolon between two templates quietly end the class. With the flag, a semicolon counts as the end only directly after the parent list.

I limit the short form to classes with parents, which is why `_hasBody` also looks at `_parentTemplateList.Count`. A bare `templateclass Plain;` looks like a forward declaration, and this syntax has no such thing. With a count of 0 the flag is true, `ReadToken(TokenType.OpenBrace)` runs as it does today, and the semicolon is still refused. `templateclass Plain { }` is accepted, since the braces make it plain that the class is complete.

Take `templateclass Plain : Base { }` with `Base` already known. At present `{` is consumed, the loop starts on `}`, takes it for a template name and the definition is rejected. With the new condition the loop body never runs, both tables stay empty, and the `ReadToken()` after the loop steps past `}`. Take `templateclass Plain : Base;` next. At present it throws at the semicolon. Afterwards the count is 1 and the token is `Semicolon`, so `_hasBody` is false, no brace is demanded, the loop is skipped, and that same `ReadToken()` steps past `;`.

The check on inherited abstract templates needs no new logic. Both tables are created before the loop, so an empty class reaches the check with two empty dictionaries. If `Base` declares an abstract template, neither table contains it and `TemplateClassDoesNotImplementInheritedAbstractTemplate` is thrown, which is right: an empty class implements nothing. The comment there speaks only of a closing brace, so it has to mention the semicolon too, and so does the one describing how the parent loop ends. `TemplateClass` probably copes with two empty tables, since a class with only concrete or only abstract templates already passes one, but that still has to be checked.

Tests should pin down both spellings with one parent and with two, followed by another class so that the step past the final token is exercised. They should also cover `{ }` without parents, the refusal of `templateclass Plain;`, the abstract error for both empty forms, and an unclosed `templateclass Plain : Base {`. That last one must still fail: end of file is not `CloseBrace`, so the loop is entered and the name is still demanded.

@@ -115,8 +115,8 @@
                             if (token.get_TokenType() == TokenType.Colon) {
                                 ReadToken();
                                 
-                                // Parents are separated by commas. The loop ends only on "{" or on
-                                // an exception.
+                                // Parents are separated by commas. The loop ends only on "{", on
+                                // ";" or on an exception.
                                 while (true) {
                                     if (token.get_TokenType() != TokenType.Name) {
                                         throw new TemplateEngineException(token.get_Position(), token.get_Line(), token.get_Column(), TemplateEngineExceptionStatus.TemplateUnexpectedToken, token.get_Data());
@@ -150,6 +150,11 @@
                                             // ReadToken(TokenType.OpenBrace) to consume.
                                             break;
                                         }
+                                        else if (token.get_TokenType() == TokenType.Semicolon) {
+                                            // The class has no body. The ";" is left as the current
+                                            // token and is consumed where "}" would be.
+                                            break;
+                                        }
                                         else if (token.get_TokenType() != TokenType.Comma) {
                                             throw new TemplateEngineException(token.get_Position(), token.get_Line(), token.get_Column(), TemplateEngineExceptionStatus.TemplateUnexpectedToken, token.get_Data());
                                         }
@@ -166,8 +171,15 @@
                                 }
                             }
                             
-                            // Reads the next token that must have the "{" operator which marks the beginning of the template class body
-                            ReadToken(TokenType.OpenBrace);
+                            // A class that names at least one parent may end with ";" instead of
+                            // having a body. Without parents the body is required, because
+                            // "templateclass Name;" would look like a forward declaration.
+                            bool _hasBody = _parentTemplateList.Count == 0 || token.get_TokenType() != TokenType.Semicolon;
+                            
+                            if (_hasBody) {
+                                // Reads the next token that must have the "{" operator which marks the beginning of the template class body
+                                ReadToken(TokenType.OpenBrace);
+                            }
                             
                             // Create Template List containers
                             abstractTable = new Dictionary<string, Template>();
@@ -176,8 +188,10 @@
                             // ArgumentException.
                             realTable = new Dictionary<string, Template>();
                             
-                            // Analyzes template class bodys
-                            do {
+                            // Analyzes template class bodys. An empty body "{ }" is valid and leaves
+                            // both tables empty, as does a class that ends with ";". The loop ends
+                            // with the "}" or ";" still current.
+                            while (_hasBody && token.get_TokenType() != TokenType.CloseBrace) {
                                 // Gets template name
                                 string _templateName = token.get_Data();
                                 
@@ -276,13 +290,8 @@
                                 }
                                 
                                 // After each template the current token is either "}", which ends
-                                // the class, or the name of the next template. Because the loop
-                                // reads a name first, an empty class body "{ }" is rejected.
-                                if (token.get_TokenType() == TokenType.CloseBrace) {
-                                    break;
-                                }
+                                // the class, or the name of the next template.
                             }
-                            while (true);
                             
                             // Reads the next token
                             ReadToken();
@@ -297,8 +306,9 @@
                                     // it again passes the obligation on to classes that inherit
                                     // from this one. Only direct parents are checked.
                                     if (! realTable.ContainsKey(_abstractTemplate.Name) && !abstractTable.ContainsKey(_abstractTemplate.Name)) {
-                                        // The position reported is just after the class's closing
-                                        // brace, not where the template is missing.
+                                        // The position reported is past the end of the class, which
+                                        // is its closing brace or the ";" that replaces the body,
+                                        // not where the template is missing.
                                         throw new TemplateEngineException(get_CurrentPos(), get_CurrentLine(), get_CurrentColumn(), 
                                                 TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate);
                                     }
